The pager's own logic is hard to follow because the same small steps are written out more than once. Working out which page is under the viewport is spelled out in both the drag and release handlers. Setting a rect's horizontal anchors is done field by field in two places. The corner-based width measurement is copied for the viewport and for the content. Each copy has to be kept in step by hand when the paging maths changes. The behaviour should stay exactly as it is, with each of these steps written once.

The component does a few small geometric jobs and repeats each one. During a drag, OnDrag sets CurrentPage from GetPageIndexFromNormalizedPosition(GetNormalizedScrollPosition()). On release, OnEndDrag starts from exactly the same nested call. The index helper is only ever fed the content-width fraction from GetNormalizedScrollPosition, so its float parameter is only a pass-through. A caller could hand it some other normalised value, such as ScrollRect's horizontalNormalizedPosition, and get a subtly wrong page, because that value runs from 0 to 1 over count − 1 pages rather than count.

I plan to fold the pair into one private method that reads the scroll fraction itself and returns the page whose start is nearest the current offset. I'll call it GetPageUnderViewport. The rounding expression stays the same, doubling position times count, adding one and halving, then clamping with Mathf.Min. The only difference is that the page count is read once into a local instead of twice. With four pages and a fraction of 0.3, the current code computes (int)2.4 = 2, then (2 + 1) / 2 = 1. The new method computes the same 1. A fraction of 0.4 still gives 2. The existing comment describing this rounding remains accurate, so I keep it beside the expression.

OnEndDrag also calls GetPageCount() twice and subtracts one from it both times, for the fling clamp and for the snap target. I'll hold GetPageCount() − 1 in a local called lastPage. Then the clamp reads Mathf.Min(page + 1, lastPage) and the target reads (float)page / lastPage.

Take a page of 1 of 4 with a fling that produces velocity −2, as in the existing comment. Today that gives Mathf.Min(2, 3) = 2 and a target of 2 / 3 ≈ 0.667. With the local it gives the same 2 and 0.667. The comment "page 2 of 5 gives 2 / 4" still describes the division correctly, so it stays.

A single-page pager keeps its current behaviour. Today the target is 0 / 0, which is NaN. Tidying that is a behaviour change, not a simplification, so I deliberately leave it alone.

The second duplication is in the two layout methods. ResizeContentsNode reads anchorMin and anchorMax into locals, sets both x values to 0 and writes them back. ResizeAndRepositionPages runs the same six-line routine for every child, with i * pageFraction and (i + 1) * pageFraction. I'll extract a static SetHorizontalAnchors(RectTransform, minX, maxX) helper. It copies each anchor vector, overwrites only x, and assigns the vector back. That preserves the authored vertical anchors, just as the inline code does now.

Calling the helper with 0, 0 for the content and with the slice bounds for each page gives identical anchor values. For example, the child at i = 2 of 4 still gets x anchors 0.5 and 0.75. The summary comment on ResizeContentsNode, about pinning both x anchors to 0, remains true. The comment in the loop about child i covering i / count to (i + 1) / count also still holds.

The third duplication is GetScrollViewWidth and GetContentsWidth. Each allocates a four-corner array, calls GetLocalCorners and subtracts corners[0].x from corners[3].x. They differ only in which RectTransform they measure. I'll move the body into a static GetLocalWidth(RectTransform) helper and keep both named methods as one-line wrappers. Their call sites in ResizeContentsNode and GetNormalizedScrollPosition then stay untouched and still read clearly.

I considered going further and replacing GetNormalizedScrollPosition with ScrollRect's horizontalNormalizedPosition scaled by count − 1. On paper the two agree when the content's left edge is at its local origin. But the current code uses localPosition, which depends on the content's pivot, so the swap could shift page detection for a differently pivoted content node. That is a behaviour question, not a refactor, and I leave it out.

Nothing public changes. CurrentPage, OnPageChanged and the three drag handler signatures stay as they are, and every renamed or added member is private. Elsewhere in the program, one part fetches the component with GetComponent<PagingScroll>() and another builds a UI object named after the class. Neither depends on these private helpers. The event still fires only when the page actually changes, because the CurrentPage setter is untouched. Update's easing is not part of this work.

A test for this should pin the mapping from content offset to page at a few offsets, including a half-way point such as 0.375 × count, which must round up. It should check the fling clamp at the last page and the snap targets, for example page 2 of 5 giving 0.5. It should also check that after Start every child's x anchors equal i / count and (i + 1) / count while the y anchors are unchanged. Finally, the content's sizeDelta.x should equal the page count times the viewport width measured from its local corners.

@@ -63,7 +63,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        CurrentPage = GetPageIndexFromNormalizedPosition(GetNormalizedScrollPosition());
+        CurrentPage = GetPageUnderViewport();
         mLastTouchEventTimeStamp = Time.realtimeSinceStartup;
     }
 
@@ -71,7 +71,8 @@
     {
         mIsSnapInProgress = true;
 
-        int page = GetPageIndexFromNormalizedPosition(GetNormalizedScrollPosition());
+        int page = GetPageUnderViewport();
+        int lastPage = GetPageCount() - 1;
 
         // Calculate velocity
         float elapsedTime = Time.realtimeSinceStartup - mLastTouchEventTimeStamp;
@@ -81,7 +82,7 @@
         float velocity = eventData.delta.x / Screen.dpi / elapsedTime;
         if (velocity < -FLING_THRESHOLD)
         {
-            page = Mathf.Min(page + 1, GetPageCount() - 1);
+            page = Mathf.Min(page + 1, lastPage);
         }
         else if (velocity > FLING_THRESHOLD)
         {
@@ -90,17 +91,21 @@
 
         // Converts the page to ScrollRect's 0 to 1 position; for example, page 2 of 5 gives 2 / 4
         // = 0.5.
-        mSnapTargetPosition = (float)page / (GetPageCount() - 1);
+        mSnapTargetPosition = (float)page / lastPage;
         CurrentPage = page;
     }
 
-    private int GetPageIndexFromNormalizedPosition(float normalizedPosition)
-    {
+    /// <summary>
+    /// Page whose start is nearest the current content offset.
+    /// </summary>
+    private int GetPageUnderViewport()
+    {
+        int pageCount = GetPageCount();
         // Rounds position × count to the nearest page, with halves rounding up. With 4 pages, 0.3
         // gives (int)2.4 = 2, then (2 + 1) / 2 = 1, while 0.4 gives (3 + 1) / 2 = 2. Min keeps any
         // overshoot on the last page.
-        int index = ((int)(normalizedPosition * GetPageCount() * 2f) + 1) / 2;
-        return Mathf.Min(index, GetPageCount() - 1);
+        int index = ((int)(GetNormalizedScrollPosition() * pageCount * 2f) + 1) / 2;
+        return Mathf.Min(index, pageCount - 1);
     }
 
     private void Awake()
@@ -121,12 +126,7 @@
     /// </summary>
     private void ResizeContentsNode()
     {
-        Vector2 min = mContents.anchorMin;
-        Vector2 max = mContents.anchorMax;
-        min.x = 0;
-        max.x = 0;
-        mContents.anchorMin = min;
-        mContents.anchorMax = max;
+        SetHorizontalAnchors(mContents, 0, 0);
 
         Vector2 sizeDelta = mContents.sizeDelta;
         sizeDelta.x = GetPageCount() * GetScrollViewWidth();
@@ -141,26 +141,37 @@
         for (int i = 0; i < GetPageCount(); i++)
         {
             RectTransform page = mContents.GetChild(i) as RectTransform;
-            Vector2 min = page.anchorMin;
-            Vector2 max = page.anchorMax;
-            min.x = i * pageFraction;
-            max.x = (i + 1) * pageFraction;
-            page.anchorMin = min;
-            page.anchorMax = max;
-        }
+            SetHorizontalAnchors(page, i * pageFraction, (i + 1) * pageFraction);
+        }
+    }
+
+    /// <summary>
+    /// Sets only the x anchors, leaving the vertical anchors as authored.
+    /// </summary>
+    private static void SetHorizontalAnchors(RectTransform rectTransform, float minX, float maxX)
+    {
+        Vector2 min = rectTransform.anchorMin;
+        Vector2 max = rectTransform.anchorMax;
+        min.x = minX;
+        max.x = maxX;
+        rectTransform.anchorMin = min;
+        rectTransform.anchorMax = max;
     }
 
     private float GetScrollViewWidth()
     {
+        return GetLocalWidth(mScrollRect.GetComponent<RectTransform>());
+    }
+
+    private float GetContentsWidth()
+    {
+        return GetLocalWidth(mContents);
+    }
+
+    private static float GetLocalWidth(RectTransform rectTransform)
+    {
         Vector3[] corners = new Vector3[4];
-        mScrollRect.GetComponent<RectTransform>().GetLocalCorners(corners);
-        return corners[3].x - corners[0].x;
-    }
-
-    private float GetContentsWidth()
-    {
-        Vector3[] corners = new Vector3[4];
-        mContents.GetLocalCorners(corners);
+        rectTransform.GetLocalCorners(corners);
         return corners[3].x - corners[0].x;
     }
 
